The sleep control attached to update dialogs does not reliably match what is on screen. A message box asks for it while its panel may still be inactive, so the 30-second keep-awake period may never end. A dialog that is hidden but not destroyed goes on affecting device sleep. Closing a dialog also gives up sleep controllers it does not hold at that moment, which could disturb another holder. A dialog should affect sleep only while it is active, the 30 seconds should run out for message boxes too, and each controller should be released exactly once.

The sleep control has two phases. It registers a KEEPAWAKE controller at wakePriority and starts a coroutine. When wakeTime has passed, that coroutine removes the controller and registers a CANSLEEPNOW one at sleepPriority. Cleanup sits only in OnDestroy, which removes both m_wakeSleepId and m_sleepSleepId whatever phase the dialog is in. I see three faults here, all with the same root: the component does not track what it holds or whether its dialog is active.

The first is ordering in the message box. AddSleepControl is called right after the dialog is created, while dialog.gameObject.SetActive(true) comes only once the buttons and text are filled in. That late activation suggests the panel usually arrives inactive, though whether CreateDialog really returns it that way still has to be checked. If it does, Unity refuses to start a coroutine on an inactive object, while the KEEPAWAKE registration before it has already gone through. The switch to CANSLEEPNOW then never happens, and an unattended box holds the device awake until it is destroyed.

The second is hiding. Deactivating a GameObject stops its coroutines but does not call OnDestroy. A dialog hidden after 10 seconds therefore leaves its KEEPAWAKE controller at priority 30000 with nothing left to time it out. The third is the unconditional double removal. Suppose addController returns 7 and the dialog is destroyed after 10 seconds: OnDestroy removes 7 and then 0, because m_sleepSleepId was never assigned. If the dialog closes after 40 seconds and the second id is 8, then 7 was already removed at 30 seconds and is removed again along with 8. Whether 0 is a valid id, or ids are reused, depends on SleepTimeoutManager and needs checking; if either is true, another holder loses its controller.

For the message box I move the AddSleepControl call to just after SetActive(true). The coroutine then starts on an active panel, and both steps still happen in the same call, so no frame passes with the box up and unprotected. If the panel turns out to be created active already, the new order does no harm. I considered having the component register itself from OnEnable instead, but it would need to store the time and both priorities, and it would have to cope with OnEnable running inside AddComponent before those are set. It would also make components left over from an earlier showing register again if a panel object were ever reused.

Inside the component only one controller is ever needed at a time, so two id fields are more state than the job requires. I keep one m_controllerId and an m_hasController flag. HoldController gives up whatever is held, then adds and sets the new one, which preserves the present order of removal before addition. ReleaseController does nothing unless the flag is set. I prefer a flag to a reserved id such as -1, since that would assume something about how the manager numbers its controllers.

Release moves from OnDestroy to OnDisable. Unity calls OnDisable both when the object is deactivated and when an active object is destroyed, so one method covers both endings. It also calls StopAllCoroutines, so that even disabling only the component cannot let the pending delay register a CANSLEEPNOW controller afterwards. With the same numbers, closing at 10 seconds now removes 7 and nothing else, and closing at 40 seconds removes only 8, with 7 having gone once at 30.

One consequence is worth accepting knowingly: if a dialog is hidden and something later reactivates the same object directly, the control does not resume. It stays released until AddSleepControl is called again, as showing a new message box does. ResourceUpdate also calls AddSleepControl directly, and its call keeps its meaning, with release on hiding as the only difference it could notice.

A test should count adds and removes per id against a recording manager. It should cover a message box left open past 30 seconds, a dialog hidden before that, and dialogs destroyed on either side of the limit. Each added id should be removed exactly once, and no id should be removed that was never added.

@@ -152,7 +152,6 @@
         {
             return null;
         }
-        UpdateMsgBoxSleepControl.AddSleepControl(dialog.gameObject, 30, 30000);
         switch (type)
         {
             case MessageBoxType.OK:
@@ -208,6 +207,9 @@
         dialog.Txt_Message.text = message;
         // Activated only after buttons and text are set, so the panel never shows half-filled.
         dialog.gameObject.SetActive(true);
+        // Must follow the activation: Unity starts no coroutine on an inactive object, and the
+        // keep-awake period would then never end.
+        UpdateMsgBoxSleepControl.AddSleepControl(dialog.gameObject, 30, 30000);
         return dialog;
     }
 
@@ -244,16 +246,14 @@
 }
 
 /// <summary>
-/// Component put on a dialog's GameObject to tie sleep-timeout controllers to the dialog's
-/// lifetime.
+/// Component put on a dialog's GameObject to tie sleep-timeout controllers to the time the
+/// dialog is active.
 /// </summary>
 public class UpdateMsgBoxSleepControl : MonoBehaviour
 {
-    //开启后休眠控制器
-    private int m_wakeSleepId;
-
-    //休眠结束要关掉的ID
-    private int m_sleepSleepId;
+    //当前持有的休眠控制器，仅当 m_hasController 为 true 时有效
+    private int m_controllerId;
+    private bool m_hasController;
 
     /// <summary>
     /// Waits in scaled game time; since it runs on this component, destroying the GameObject stops
@@ -280,26 +280,42 @@
     {
         UpdateMsgBoxSleepControl theSleepContrtl = gameObj.AddComponent<UpdateMsgBoxSleepControl>();
 
-        theSleepContrtl.m_wakeSleepId = SleepTimeoutManager.Instance.addController();
-
-        SleepTimeoutManager.Instance.setController(theSleepContrtl.m_wakeSleepId, wakePriority, (int)(SLEEPATTR.KEEPAWAKE));
+        theSleepContrtl.HoldController(wakePriority, (int)(SLEEPATTR.KEEPAWAKE));
         theSleepContrtl.StartCoroutine(theSleepContrtl.DelayCall(wakeTime, () =>
         {
-            SleepTimeoutManager.Instance.removeController(theSleepContrtl.m_wakeSleepId);
-
-            theSleepContrtl.m_sleepSleepId = SleepTimeoutManager.Instance.addController();
             //就需要休眠啦！
-            SleepTimeoutManager.Instance.setController(theSleepContrtl.m_sleepSleepId, sleepPriority, (int)(SLEEPATTR.CANSLEEPNOW));
+            theSleepContrtl.HoldController(sleepPriority, (int)(SLEEPATTR.CANSLEEPNOW));
         }));
     }
 
     /// <summary>
-    /// Runs when the dialog object is destroyed, so neither controller outlives the dialog.
-    /// </summary>
-    void OnDestroy()
-    {
-        //关闭对话框时，将两个锁去掉吧
-        SleepTimeoutManager.Instance.removeController(m_wakeSleepId);
-        SleepTimeoutManager.Instance.removeController(m_sleepSleepId);
+    /// Replaces the controller held so far, if any, with a new one.
+    /// </summary>
+    void HoldController(int priority, int sleepAttr)
+    {
+        ReleaseController();
+        m_controllerId = SleepTimeoutManager.Instance.addController();
+        m_hasController = true;
+        SleepTimeoutManager.Instance.setController(m_controllerId, priority, sleepAttr);
+    }
+
+    void ReleaseController()
+    {
+        if (m_hasController)
+        {
+            m_hasController = false;
+            SleepTimeoutManager.Instance.removeController(m_controllerId);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the dialog is hidden and when an active dialog is destroyed, so no controller
+    /// outlives the time the dialog is active.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        //关闭或隐藏对话框时，将持有的锁去掉吧
+        ReleaseController();
     }
 }
